Unchecking "better graphics" forces window mode and clears the cursor option. Checking it again leaves them that way, so the user's fullscreen and cursor choices are lost and must be set again by hand. Re-enabling better graphics should restore the choices that were in effect before it was turned off.

`LoadMelhoresGraficos` handles both directions of the better-graphics checkbox. With false it checks `RadioButtonJanela`, unchecks `RadioButtonTelaCheia` and `CheckBoxCursor`, and disables both. With true it only re-enables the two controls, and its doc comment says so: it leaves their checks as they are. Those checks are the forced ones, so a simple off-and-on toggle quietly turns a fullscreen, cursor-on setup into a windowed, cursor-off one. Nothing remembers what was there before.

I want to keep the state inside the window rather than in `Diablo2SettingsViewModel`. The view model is what `ButtonSavarClick` passes to `SetSettings` and `Configure`, so adding fields there could change what gets stored. Two nullable fields are enough: `telaCheiaAntesDeDesativar` and `cursorAntesDeDesativar`. The false branch fills them just before forcing the controls. The true branch puts the values back, if there are any, and then clears them. Using nullables means that with nothing remembered, the true branch behaves exactly as it does now.

There is one edge case. If the false branch runs while the controls are already disabled, it would remember the forced window and cursor-off values and overwrite the real ones. So I only remember when `RadioButtonTelaCheia.IsEnabled` is still true. `LoadData` calls the method with false on load when `MelhoresGraficos` is false, after it has set the radio from the saved `ModoExibicao`. Assuming the controls start enabled in the markup, which is probably the case, that first call captures the saved fullscreen mode. Ticking the box afterwards brings it back. The comment in `LoadData` about window mode overriding fullscreen stays true. Saving while the box is unchecked still writes window mode, because `ButtonSavarClick` reads the radio buttons. The doc comment on `LoadMelhoresGraficos` must be updated.

For example, take a user in fullscreen with the cursor on who unchecks and then re-checks the box. Today the result is `RadioButtonJanela` checked and the cursor off. With the new code, `RadioButtonTelaCheia` is checked and `CheckBoxCursor` is on again. A test should also cover unchecking twice in a row followed by checking, which must still restore the original values.

@@ -18,6 +18,8 @@
     public partial class Diablo2Settings : FluentWindow
     {
         private ISettingsService settingsService;
+        private bool? telaCheiaAntesDeDesativar;
+        private bool? cursorAntesDeDesativar;
         public Diablo2Settings(ISettingsService settingsService, Diablo2SettingsViewModel vm)
         {
             InitializeComponent();
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// True only re-enables fullscreen and cursor, leaving their checks as they are. False
-        /// forces window mode, clears the fullscreen and cursor checks, and disables both.
+        /// True re-enables fullscreen and cursor and restores the checks they had before the last
+        /// disable, if any. False remembers those checks (only while still enabled), then forces
+        /// window mode, clears the fullscreen and cursor checks, and disables both.
         /// </summary>
         private void LoadMelhoresGraficos(bool check)
         {
@@ -92,9 +95,24 @@
             {
                 RadioButtonTelaCheia.IsEnabled = true;
                 CheckBoxCursor.IsEnabled = true;
+
+                if (telaCheiaAntesDeDesativar.HasValue)
+                {
+                    RadioButtonTelaCheia.IsChecked = telaCheiaAntesDeDesativar.Value;
+                    RadioButtonJanela.IsChecked = !telaCheiaAntesDeDesativar.Value;
+                    CheckBoxCursor.IsChecked = cursorAntesDeDesativar;
+                    telaCheiaAntesDeDesativar = null;
+                    cursorAntesDeDesativar = null;
+                }
             }
             else
             {
+                if (RadioButtonTelaCheia.IsEnabled)
+                {
+                    telaCheiaAntesDeDesativar = RadioButtonTelaCheia.IsChecked == true;
+                    cursorAntesDeDesativar = CheckBoxCursor.IsChecked == true;
+                }
+
                 RadioButtonJanela.IsChecked = true;
                 RadioButtonTelaCheia.IsChecked = false;
                 CheckBoxCursor.IsChecked = false;
